GetPartBases(int[] id) puts every id it receives into a single IN list, however many there are. The statement grows with the array, and database engines limit statement size and complexity, so a large selection of parts can fail as a whole although each id is fine. Lists of any practical length should be readable, still returning one collection in id order, with each part base once. Array order and repeated ids should not matter, so equivalent lists may share a cached collection. Null or empty arrays must still read everything, and other queries must behave as today.

The overload that takes an int array turns the whole array into one piece of text. It starts with " in (", appends every element with commas between them, closes the bracket and adds the result as one Where on C005_ID. Nothing looks at how long the array is beyond checking that it has at least one element, so the length of the statement is decided entirely by the caller.

That is harmless for a handful of ids and a real weakness for a few thousand. Database engines commonly cap the number of list elements, the statement length or the complexity of an expression. I don't know which cap applies to the engine behind IDatabaseConnection, and it probably depends on the installation, but none of them invites an unbounded list. When the cap is hit, the execution throws, the catch block wraps it in a TechnicsException, and the caller gets nothing, even though a shorter list would have worked.

The remedy is to bound the list per statement and run as many statements as the ids need. I settle on 500 ids per statement. It is a cautious figure, well below the limit of a thousand list elements that some engines have, and large enough that ordinary selections still take one round trip. It becomes a named constant beside the fields, so it can be changed in one place if an engine turns out to be stricter.

Splitting an array naively would break two things that the single statement gives for free. The first is ordering: Read adds an OrderByField on C005_ID, so one statement returns rows in id order, but two statements run over an unsorted array would each be ordered only within themselves. The second is uniqueness: an id that occurs twice in one IN list still matches its row once, whereas the same id in two different lists would yield the part base twice.

Both are solved by preparing the ids before they are divided. I sort them ascending and drop repeats. Each batch then holds ids strictly greater than those in the batch before it, and since every statement orders by C005_ID, appending the rows batch after batch gives the same sequence as one ordered statement would. The sort runs on a copy, because the array belongs to the caller, who should not find it rearranged afterwards.

An alternative would be to call Read once per batch and copy the parts into a combined collection. I prefer not to. Each partial result would be cached under its own key as well, the combined one would be cached separately or not at all, and the same PartBase objects would sit in several collections. I would have to check that PartBaseCollection tolerates that. Filling one collection directly from all statements avoids the question.

So the reading itself moves into a private method that takes a list of queries, renders each one, and treats the whole set as one unit for the cache, the try block and the result. Read(SqlQuery) stays internal with the same signature and passes its one query along. NodeImplementationController builds a query from CreatePartBaseQuery and gives it to Read, and that call has to keep compiling and returning the same parts.

The cache key needs some care. Today it is "PartBaseCollection:" followed by the rendered SQL. With several statements I join their SQL with a semicolon. For a single statement the join adds nothing, so the key is exactly what it is now, and the filter queries from NodeImplementation and Segment keep hitting the same entries. For several statements the key covers every id, so two different long lists can't be confused.

Take the array {7, 3, 3}. At present the filter text is " in (7,3,3)", and it is cached separately from {3, 7}, whose text is " in (3,7)", although both ask for the same parts. With the ids prepared, both arrays give " in (3,7)" and share one entry. The parts come back as 3 and then 7 in either case, assuming both exist, so the visible difference is that equivalent lists can now return the same cached collection object.

Now take 1200 distinct ids, 1 to 1200, in any order. At present this is one statement with 1200 values. Afterwards the batches start at positions 0, 500 and 1000 in the sorted list and hold 500, 500 and 200 ids. The collection receives the rows for 1 to 500 first, then 501 to 1000, then 1001 to 1200. Exactly 500 ids still give one statement, and 501 give two, the second with a single id.

A null or empty array needs its own path, because a batch loop over no ids would run no query and return an empty collection. Today such an array adds no filter and reads every part base. I keep that by handling it first and handing the unfiltered query to Read, which also leaves its cache key unchanged.

Failure keeps its present meaning. The loop over the statements sits inside the existing try, so an exception in the second or third one is still rethrown as a TechnicsException with the full text, and the store into the cache is never reached. The rows of earlier statements are dropped along with it. A partly filled collection must not be cached, because later calls would take it for complete. In the normal course each reader is closed before the next statement starts, so no two readers are open together on the connection.

One consequence deserves saying openly: a long list is no longer read by one statement, so a part base changed between two batches could be seen in a mixed state. For catalog data, which is cached anyway, I accept that. Wrapping the batches in a transaction would bring in connection behaviour this code does not use here, and would be out of proportion to the risk.

Tests should pin down the batch boundary with 500 and 501 ids, checking the number of statements and that the result is ascending and complete. A shuffled list with the same id far apart should give that part once, and the input array should be unchanged after the call. Null and empty arrays should still read everything. A failure in a later statement should raise TechnicsException and leave nothing in the cache, and a list of up to 500 ids, sorted and without repeats, should render the same SQL as before.

@@ -1,11 +1,13 @@
 /*
  * Reads part bases from C005_ONDERDELEN with their joined node implementation, display, subtype
  * and part type, either filtered by node implementation and subtype codes or by a list of ids.
- * Both public queries start from CreatePartBaseQuery, add their filters and hand the query to
- * Read. Read renders it to SQL, reuses a cached collection for that exact SQL, and otherwise
- * builds one PartBase per row through CreatePartBase and caches the result.
+ * Both public queries start from CreatePartBaseQuery and add their filters; a long list of ids
+ * is spread over several queries. ReadInTurn renders the queries to SQL, reuses a cached
+ * collection for that exact SQL, and otherwise builds one PartBase per row through
+ * CreatePartBase and caches the result as one collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 using Obsatia.Technics.Data;
@@ -28,6 +30,11 @@
         /// </summary>
         private IDatabaseConnection m_database;
         private IQueryBuilder m_queryBuilder;
+
+        /// <summary>
+        /// The most ids in one IN list; a longer list of ids is read with several statements.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
 
         public PartBaseController() : this(null)
         {
@@ -74,56 +81,97 @@
             return Read(query);
         }
 
+        /// <summary>
+        /// Returns the part bases in id order; the order of the array and repeated ids make no
+        /// difference.
+        /// </summary>
         public PartBaseCollection GetPartBases(int[] id)
         {
-            SqlQuery query = CreatePartBaseQuery();
             // A null or empty array adds no filter, so every part base is read.
-            if (id != null && id.Length > 0)
+            if (id == null || id.Length == 0)
+                return Read(CreatePartBaseQuery());
+
+            List<int> ids = SortDistinct(id);
+            List<SqlQuery> queries = new List<SqlQuery>();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
             {
-                // The ids are joined into an IN list, e.g. {3, 7} becomes " in (3,7)"; duplicates
-                // are kept as given.
+                int end = start + MaxIdsPerQuery;
+                if (end > ids.Count) end = ids.Count;
+                SqlQuery query = CreatePartBaseQuery();
+                // The ids are joined into an IN list, e.g. {3, 7} becomes " in (3,7)".
                 StringBuilder values = new StringBuilder(" in (");
-                for (int i = 0; i < id.Length; i++)
+                for (int i = start; i < end; i++)
                 {
-                    if (i > 0) values.Append(",");
-                    values.Append(id[i].ToString());
+                    if (i > start) values.Append(",");
+                    values.Append(ids[i].ToString());
                 }
                 values.Append(")");
                 query.Wheres.Add(new Where(new Field("C005_ONDERDELEN", "C005_ID", FieldType.NumericField, values.ToString()), Operator.In, true));
+                queries.Add(query);
             }
-            return Read(query);
+            return ReadInTurn(queries);
+        }
+
+        private static List<int> SortDistinct(int[] id)
+        {
+            // Sorts a copy, so the caller's array keeps its order.
+            List<int> sorted = new List<int>(id);
+            sorted.Sort();
+            List<int> ids = new List<int>();
+            foreach (int value in sorted)
+            {
+                if (ids.Count == 0 || ids[ids.Count - 1] != value)
+                    ids.Add(value);
+            }
+            return ids;
         }
 
         internal PartBaseCollection Read(SqlQuery query)
         {
-            // Read adds the ordering by C005_ID itself, so rows come back in id order and the
-            // ordering is part of the rendered SQL used as the cache key.
-            query.OrderByFields.Add(new OrderByField(true, 0, new Field("C005_ONDERDELEN", "C005_ID")));
-            string sql = m_queryBuilder.RenderSql(query);
-            // The cache key is the full rendered SQL, so two queries share a cached collection
-            // only when their filters render identically.
-            if (Cache.Contains("PartBaseCollection:" + sql))
-                return (PartBaseCollection)Cache["PartBaseCollection:" + sql];
+            return ReadInTurn(new SqlQuery[] { query });
+        }
+
+        /// <summary>
+        /// Runs the queries one after another and gathers their rows in one collection.
+        /// </summary>
+        private PartBaseCollection ReadInTurn(IList<SqlQuery> queries)
+        {
+            List<string> statements = new List<string>();
+            foreach (SqlQuery query in queries)
+            {
+                // The ordering by C005_ID is added here, so the rows of each query come back in id
+                // order and the ordering is part of the rendered SQL used as the cache key.
+                query.OrderByFields.Add(new OrderByField(true, 0, new Field("C005_ONDERDELEN", "C005_ID")));
+                statements.Add(m_queryBuilder.RenderSql(query));
+            }
+            // The cache key is the full rendered SQL of all queries, so a cached collection is
+            // shared only when the filters render identically.
+            string cacheKey = "PartBaseCollection:" + string.Join(";", statements.ToArray());
+            if (Cache.Contains(cacheKey))
+                return (PartBaseCollection)Cache[cacheKey];
 
             PartBaseCollection partBases = new PartBaseCollection();
             try
             {
-                DbCommand command = m_database.CreateCommand(sql);
-                DbDataReaderHelper dataReader = m_database.ExecuteReader(command);
-                command.Dispose();
-                while (dataReader.Read())
+                foreach (string sql in statements)
                 {
-                    partBases.Add(CreatePartBase(dataReader));
+                    DbCommand command = m_database.CreateCommand(sql);
+                    DbDataReaderHelper dataReader = m_database.ExecuteReader(command);
+                    command.Dispose();
+                    while (dataReader.Read())
+                    {
+                        partBases.Add(CreatePartBase(dataReader));
+                    }
+                    dataReader.Close();
                 }
-                dataReader.Close();
             }
             catch (Exception ex)
             {
                 // Any failure while reading is rethrown as a TechnicsException carrying the full
-                // exception text; nothing is cached then.
+                // exception text; nothing is cached then, not even the rows of earlier statements.
                 throw new TechnicsException(ex.ToString());
             }
-            Cache.Set("PartBaseCollection:" + sql, partBases, CacheType.Catalog);
+            Cache.Set(cacheKey, partBases, CacheType.Catalog);
             return partBases;
         }
 
